A job file can only be read and patched today. There is no way to write a job's state out from code, so every job file has to be produced elsewhere in the same layout by hand. A job also cannot gain a file once its file exists. After a status update the in-memory items still show the old status, so the completed count and the upload status text stay stale until the file is loaded again. The job object should be able to write, grow and update its file while staying in step with it.

WorkItems is the in-memory copy of one job file. Load parses creation_time, creation_user and lasterror under workitems/general, plus every workitems/items/item with its path attribute and its status and error children. Only after all of that succeeds does it record the file in _file. UpdateLastError and UpdateStatus each reload _file, change one node and save it. Nothing in the class ever produces a job file. Whoever creates one has to repeat the element names, the nesting and the date pattern "yyyy-MM-dd HH:mm:ss" on their own, and nothing keeps that copy in step with what Load expects.

The second weakness is in UpdateStatus itself, and its summary admits it. The method writes the new status and error into the matching item node and saves, but Items keeps the old FileStatus. CompleteCount, TotalCount and UploadStatus are all computed from Items, so right after a successful update they still report the state from before. The object only matches its own file again after another Load, and because Load never clears Items, the caller would need a fresh instance for that. UpdateLastError does not have this problem, since it sets this.LastError itself.

Take a job whose file holds one item, "A.txt", with status Upload_Failed. Calling UpdateStatus("a.txt", status) with Code Upload_Succed finds the node, because both sides are lower-cased, and it saves the file. The instance still has CompleteCount 0 and TotalCount 1, so UploadStatus returns the STR_UPLOADFAILED text with LastError appended. Under the new code the same call also replaces the entry in Items. CompleteCount becomes 1, which equals Items.Count, so UploadStatus returns the STR_UPLOADSUCCEED text. Callers compare CompleteCount against TotalCount and show them as "n/m", so they see the new figures at once.

The main feature is a Save(string file) method. It writes the general fields and every entry of Items in exactly the layout Load reads. The alternative the code suggests is to keep patching: load the file and edit nodes, as the two Update methods do. That cannot create a file that does not exist yet, and it cannot rewrite a file whose item set has drifted from memory. Building a fresh XmlDocument from the in-memory state avoids both problems. The whole document is built before anything is written, so an exception while building leaves the target file untouched. On success Save records the path in _file, just as Load does, so the Update methods work on a freshly saved job without a Load in between.

To keep reader and writer in agreement, I move the element names, the path attribute name, the XPath strings and the date pattern into private constants. Load, UpdateLastError and UpdateStatus use them in place of their literals. The XPaths are const concatenations of the node names, so the text they select is the same as before. The constants are private, and the stored layout does not change. Existing files read exactly as they do now, and files written by Save are ordinary job files.

The date is formatted with CreationTime.ToString(DateFormat, null). Load parses with ParseExact(..., DateFormat, null), and a null provider means the current culture on both sides, so whatever Save writes, Load accepts on the same machine. For a CreationTime of 2024-03-05 14:07:09 under a culture whose time separator is a colon, the node text is "2024-03-05 14:07:09", and it parses back to the same value. I considered the invariant culture for writing, but it would break that symmetry with the reader, and changing the reader is out of scope.

CompletionTime is not part of the layout. Load never reads it, so Save does not write it either. Adding a node would change a stored format other code may depend on. I state this in Save's summary so nobody expects it to round-trip.

Null values need care. A WorkItems that was never loaded has a null CreationUser and LastError, and a FileStatus may have a null Error. The writer always creates the element and writes an empty string for a null value. Load requires every one of those nodes to exist and would throw on the next read otherwise. The only visible effect is that a null comes back as "" after a round trip, which UploadStatus and the callers already treat the same when concatenating. UpdateStatus keeps assigning status.Error directly, as it does today.

Items ignores case, so it cannot hold two keys that differ only in case. Save therefore never writes two items that Load would reject as duplicates. Keys are written as stored, matching Load's comment that keys keep the path as written. Items appear in the order the dictionary enumerates them.

The third part lets a job grow: an AddItem(filePath, status) method. It reloads _file, refuses a path that is already present (matching ignores case the same way UpdateStatus does), appends a new item node under workitems/items, saves and adds the entry to Items. If the file has no items node, the SelectSingleNode result is null, the append throws inside the try, the error is logged and the method returns false without saving. The search for an item by path is shared with UpdateStatus through a small helper that returns the first node whose lower-cased path equals the lower-cased argument. That is exactly the loop UpdateStatus has today, so its matching rule, its not-found log text and its return values stay the same.

Keeping memory in step goes through one private helper. It stores a copy of the given FileStatus under the path in Items. Copying avoids aliasing the caller's object, which callers probably reuse across files while they set Code and Error. UpdateStatus passes the path as written in the file. If Items already holds the same path in another case, the indexer keeps the existing key and only replaces the value. If the file contains an item that the in-memory copy lacks, the entry is added, which matches what a new Load would show. The in-memory update happens only after doc.Save returns, so a failed save leaves Items unchanged.

Several comments become false and need fixing: the header paragraph, the WorkItems summary (which says only Load links the instance to a file), and the UpdateStatus summary (which says Items keeps its old status). Load's date comment gains a sentence about Save using the same pattern and provider.

Callers keep everything they rely on. JobInfo's call to Load, the counts and UploadStatus read in the manager form, and the ConnectorWorker code that fills a FileStatus and passes it on all compile and behave as before. The only difference a caller sees is that Items, and everything computed from it, reflects a successful UpdateStatus immediately. That is the point of the task.

A test should first build a WorkItems with a set CreationTime, a user, a last error and items in mixed case, then Save, Load into a new instance and compare every field except CompletionTime. It should check that a null Error reads back as "". It should check that UpdateStatus with a different-case path changes CompleteCount without a reload and leaves the key casing alone. It should check that AddItem rejects a path already present under another case and leaves the file unchanged. Finally, it should check that a failing Save leaves _file pointing at the previously loaded file.

@@ -1,10 +1,12 @@
 /*
  * Keeps the per-file upload state of one job, stored as an XML file, together with small result,
  * tree and text-lookup types around it. WorkItems.Load reads the general fields and each item's
- * path, status code and error into an in-memory dictionary, and records the file path.
- * UpdateLastError and UpdateStatus then reload that same file, edit one node and save it back, so
- * Load must succeed before either is useful. ResourceBase turns string IDs into text through a
- * registered fetcher, and ConnectorResult maps a connector outcome onto a job result.
+ * path, status code and error into an in-memory dictionary, and records the file path; Save writes
+ * the in-memory state out in the same layout and records the path in the same way.
+ * UpdateLastError, UpdateStatus and AddItem then reload that same file, edit or append one node,
+ * save it back and mirror the change in memory, so Load or Save must succeed before any of them is
+ * useful. ResourceBase turns string IDs into text through a registered fetcher, and
+ * ConnectorResult maps a connector outcome onto a job result.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,8 @@
     }
 
     /// <summary>
-    /// In-memory copy of one job file; _file links it to that file once Load has succeeded.
+    /// In-memory copy of one job file; _file links it to that file once Load or Save has
+    /// succeeded. The update methods keep Items and LastError in step with what they write.
     /// </summary>
     public class WorkItems {
         private DateTime     _creationTime;
@@ -172,6 +175,25 @@
         private string       _lastError;
         Dictionary<string, FileStatus> _items;
 
+        // Layout of a job file, shared by the reader and the writer so both agree on it.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string RootNodeName = "workitems";
+        private const string GeneralNodeName = "general";
+        private const string ItemsNodeName = "items";
+        private const string ItemNodeName = "item";
+        private const string CreationTimeNodeName = "creation_time";
+        private const string CreationUserNodeName = "creation_user";
+        private const string LastErrorNodeName = "lasterror";
+        private const string PathAttributeName = "path";
+        private const string StatusNodeName = "status";
+        private const string ErrorNodeName = "error";
+
+        private const string CreationTimeXPath = RootNodeName + "/" + GeneralNodeName + "/" + CreationTimeNodeName;
+        private const string CreationUserXPath = RootNodeName + "/" + GeneralNodeName + "/" + CreationUserNodeName;
+        private const string LastErrorXPath = RootNodeName + "/" + GeneralNodeName + "/" + LastErrorNodeName;
+        private const string ItemsXPath = RootNodeName + "/" + ItemsNodeName;
+        private const string ItemXPath = ItemsXPath + "/" + ItemNodeName;
+
         public DateTime CreationTime {
             get {
                 return _creationTime;
@@ -240,27 +262,28 @@
                 doc.XmlResolver = null;
 				doc.Load(file);
                 
-				System.Xml.XmlNode node_creation_time = doc.SelectSingleNode("workitems/general/creation_time");
+				System.Xml.XmlNode node_creation_time = doc.SelectSingleNode(CreationTimeXPath);
 				// A null provider means the current culture is used; the text must match the
-				// pattern exactly, with a 24-hour clock.
+				// pattern exactly, with a 24-hour clock. Save formats with the same pattern and
+				// provider, so a file it writes reads back here.
 				CreationTime = DateTime.ParseExact(node_creation_time.InnerText, 
-                    "yyyy-MM-dd HH:mm:ss", null);
-
-                System.Xml.XmlNode node_creation_user = doc.SelectSingleNode("workitems/general/creation_user");
+                    DateFormat, null);
+
+                System.Xml.XmlNode node_creation_user = doc.SelectSingleNode(CreationUserXPath);
                 CreationUser = node_creation_user.InnerText;
 
-                System.Xml.XmlNode node_last_error = doc.SelectSingleNode("workitems/general/lasterror");
+                System.Xml.XmlNode node_last_error = doc.SelectSingleNode(LastErrorXPath);
                 LastError = node_last_error.InnerText;
 
-				System.Xml.XmlNodeList nodes = doc.SelectNodes("workitems/items/item");
+				System.Xml.XmlNodeList nodes = doc.SelectNodes(ItemXPath);
 
 				// Items is not cleared first, so loading into an instance that already holds
 				// entries adds to them.
 				foreach (System.Xml.XmlNode node in nodes) {
-                    string path = node.Attributes["path"].InnerText;
+                    string path = node.Attributes[PathAttributeName].InnerText;
                     FileStatus file_status = new FileStatus();
-                    file_status.Code = (StatusCode)int.Parse(node.SelectSingleNode("status").InnerText);
-                    file_status.Error = node.SelectSingleNode("error").InnerText;
+                    file_status.Code = (StatusCode)int.Parse(node.SelectSingleNode(StatusNodeName).InnerText);
+                    file_status.Error = node.SelectSingleNode(ErrorNodeName).InnerText;
                     // Keys keep the path as written; Items ignores case in its lookups.
                     Items.Add(path, file_status);
 				}
@@ -322,7 +345,7 @@
                 // returns false.
                 doc.Load(_file);
 
-                System.Xml.XmlNode node_lasterror = doc.SelectSingleNode("workitems/general/lasterror");
+                System.Xml.XmlNode node_lasterror = doc.SelectSingleNode(LastErrorXPath);
                 node_lasterror.InnerText = err;
 
                 this.LastError = err;
@@ -336,9 +359,9 @@
         }
 
         /// <summary>
-        /// Edits only the first item node whose path matches, then saves at once. The Items
-        /// dictionary keeps its old status, so CompleteCount reflects the change only after another
-        /// Load.
+        /// Edits only the first item node whose path matches, then saves at once. After the save
+        /// succeeds, a copy of status is stored in Items under the path as written in the file, so
+        /// CompleteCount and UploadStatus reflect the change without another Load.
         /// </summary>
         public bool UpdateStatus(string filePath, FileStatus status) {
             try {
@@ -346,17 +369,13 @@
                 doc.XmlResolver = null;
                 doc.Load(_file);
 
-                System.Xml.XmlNodeList nodes = doc.SelectNodes("workitems/items/item");
-
-                foreach (System.Xml.XmlNode node in nodes) {
-                    string path = node.Attributes["path"].InnerText;
-                    // Lower-casing both sides makes the path match case-insensitive.
-                    if (string.Compare(filePath.ToLower(), path.ToLower()) == 0) {
-                        node.SelectSingleNode("status").InnerText = ((int)status.Code).ToString();
-                        node.SelectSingleNode("error").InnerText = status.Error;
-                        doc.Save(_file);
-                        return true;
-                    }
+                System.Xml.XmlNode node = FindItemNode(doc, filePath);
+                if (node != null) {
+                    node.SelectSingleNode(StatusNodeName).InnerText = ((int)status.Code).ToString();
+                    node.SelectSingleNode(ErrorNodeName).InnerText = status.Error;
+                    doc.Save(_file);
+                    SetItem(node.Attributes[PathAttributeName].InnerText, status);
+                    return true;
                 }
 
                 // Reached when no item has the path; the file is not saved.
@@ -367,5 +386,122 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends an item for filePath to the job file, saves it, and then stores a copy of status
+        /// in Items. Returns false without saving when an item with that path, compared ignoring
+        /// case, is already in the file; UpdateStatus handles that case. A file without an items
+        /// node makes the append throw, which is logged and returns false.
+        /// </summary>
+        public bool AddItem(string filePath, FileStatus status) {
+            try {
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(_file);
+
+                if (FindItemNode(doc, filePath) != null) {
+                    ServiceManager.GetLogger().WriteMessage(string.Format("Record already exists in Job Data.({0}) ", filePath));
+                    return false;
+                }
+
+                System.Xml.XmlNode items_node = doc.SelectSingleNode(ItemsXPath);
+                items_node.AppendChild(CreateItemNode(doc, filePath, status));
+
+                doc.Save(_file);
+                SetItem(filePath, status);
+                return true;
+            } catch (System.Exception ex) {
+                ServiceManager.GetLogger().WriteMessage(string.Format("Failed to add Job Data.({0}), Message{1} ", filePath, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the general fields and every entry of Items to file in the layout Load reads,
+        /// replacing whatever the file held, and on success links this instance to it as Load does.
+        /// CompletionTime is not part of that layout and is not written. Null texts are written as
+        /// empty elements, so they read back as "". The whole document is built before the file is
+        /// touched, so a failure while building leaves the file and _file as they were.
+        /// </summary>
+        public bool Save(string file) {
+            try {
+                System.Xml.XmlDocument doc = BuildDocument();
+                doc.Save(file);
+
+                _file = file;
+                return true;
+            } catch (System.Exception ex) {
+                ServiceManager.GetLogger().WriteMessage(string.Format("Failed to Save Job Data.({0}), Message{1} ", file, ex.Message));
+                return false;
+            }
+        }
+
+        private System.Xml.XmlDocument BuildDocument() {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.XmlResolver = null;
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            System.Xml.XmlElement root = doc.CreateElement(RootNodeName);
+            doc.AppendChild(root);
+
+            System.Xml.XmlElement general = doc.CreateElement(GeneralNodeName);
+            root.AppendChild(general);
+            // Same pattern and provider as the ParseExact call in Load.
+            AppendTextElement(doc, general, CreationTimeNodeName, CreationTime.ToString(DateFormat, null));
+            AppendTextElement(doc, general, CreationUserNodeName, CreationUser);
+            AppendTextElement(doc, general, LastErrorNodeName, LastError);
+
+            System.Xml.XmlElement items = doc.CreateElement(ItemsNodeName);
+            root.AppendChild(items);
+            // Items ignores case, so no two written paths differ only in case and Load will not
+            // meet a duplicate.
+            foreach (KeyValuePair<string, FileStatus> pair in Items) {
+                items.AppendChild(CreateItemNode(doc, pair.Key, pair.Value));
+            }
+
+            return doc;
+        }
+
+        private static System.Xml.XmlElement CreateItemNode(System.Xml.XmlDocument doc, string path, FileStatus status) {
+            System.Xml.XmlElement item = doc.CreateElement(ItemNodeName);
+            item.SetAttribute(PathAttributeName, path);
+            AppendTextElement(doc, item, StatusNodeName, ((int)status.Code).ToString());
+            AppendTextElement(doc, item, ErrorNodeName, status.Error);
+            return item;
+        }
+
+        private static void AppendTextElement(System.Xml.XmlDocument doc, System.Xml.XmlElement parent, string name, string value) {
+            System.Xml.XmlElement element = doc.CreateElement(name);
+            // Load needs every node present, so a null value still gets an empty element.
+            element.InnerText = (value == null) ? "" : value;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Returns the first item node whose path matches filePath, or null when there is none.
+        /// </summary>
+        private static System.Xml.XmlNode FindItemNode(System.Xml.XmlDocument doc, string filePath) {
+            System.Xml.XmlNodeList nodes = doc.SelectNodes(ItemXPath);
+
+            foreach (System.Xml.XmlNode node in nodes) {
+                string path = node.Attributes[PathAttributeName].InnerText;
+                // Lower-casing both sides makes the path match case-insensitive.
+                if (string.Compare(filePath.ToLower(), path.ToLower()) == 0) {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a copy of status so later changes to the caller's object do not reach Items. An
+        /// existing entry keeps its key casing and only has its value replaced.
+        /// </summary>
+        private void SetItem(string path, FileStatus status) {
+            FileStatus copy = new FileStatus();
+            copy.Code = status.Code;
+            copy.Error = status.Error;
+            Items[path] = copy;
+        }
     }
 }
